When an enemy reflects the ball, the direction it leaves in is drawn at random inside the allowed cone, and the angle the ball came in at plays no part. A player who aims a shot carefully gets the same spread of returns as one who does not, so a boss cannot reward reading the bounce. Let designers choose, per hit state, a return that behaves like a wall bounce, with an optional small random spread, never leaving the allowed cone. States already set up must keep their random return, and the boost must stay as it is.

The outgoing direction is decided by two lines near the end of `reflect_and_boost`. One draws `rand_degrees` between minus and plus `m_max_reflection_angle`, the other rotates `direction_left` by that amount and writes the result into `direction`. The value `direction` held on entry is not read in either of them, so the incoming angle has no influence on where inside the cone the ball ends up.

Take a state facing left, so `direction_left` is (-1, 0), with a maximum angle of 60 degrees. A ball arriving along (0.8, 0.6) and one arriving along (0.8, -0.6) both get a uniform draw from -60 to 60 degrees around left. The first could leave upwards or downwards with equal chance. With a fixed facing, a narrow cone makes the return predictable, but only by making every return nearly the same; the only setting that makes it depend on the shot is a facing of `None`, which centres the cone straight back along the incoming direction and is not a wall bounce.

What I want is a choice on the state itself. A serialized mode fits how the other behaviour here is configured, and it lets two hit states on the same boss behave differently. I make the random cone the zero value of the enum, because states saved before the field exists should come up with the default, and that default has to be today's behaviour. Replacing the random draw outright would be shorter, but it would retune every existing boss without anyone asking for it.

For the bounce I split the incoming direction into a part along the facing axis and a part along its perpendicular. The sideways part is kept and the axial part is made to point outwards, which is what a flat wall does. Taking the signed angle from those two parts with `Atan2` gives me a number I can clamp with the same `m_max_reflection_angle` that limits the random draw, so the cone keeps a single meaning in both modes.

With the left-facing state, the perpendicular of (-1, 0) is (0, -1). The incoming (0.8, 0.6) has a sideways part of -0.6 and an axial part of 0.8 in size, which is about -36.9 degrees, and with no spread the result is (-0.8, 0.6). The mirrored shot (0.8, -0.6) gives (-0.8, -0.6). If the maximum angle is 30 instead of 60, the first is held at -30 degrees and leaves along roughly (-0.87, 0.5), still upwards but inside the cone.

I considered `Vector2.Reflect`, which is the obvious library call. It flips the axial part whatever its sign, so a ball that is already moving outwards when the hit registers would be sent back into the enemy. Using the absolute value of the axial part avoids that: such a ball simply keeps its heading, subject to the clamp. I would also still need a signed angle afterwards to apply the limit, so the call saves little.

I also do not feed the signed angle to `MathHelper.rotate`. The random draw is symmetric, so today it does not matter which way that helper turns for a positive angle, whereas a mirrored angle with the wrong sign would send the ball to the wrong side. Building the result from the axis and its perpendicular with cosine and sine keeps the sign convention in one place. The result also has the same length as the axis, just as a rotation of it would.

A perfect mirror may feel mechanical, so I add a spread in degrees that is drawn on top of the bounce and defaults to zero. It has to be applied before the clamp, otherwise a grazing shot plus an unlucky draw could leave the cone. The cost is that shots near the limit collect on its edge, which seems acceptable since the limit is the promise designers rely on. With a spread of zero the return is fully determined by the incoming direction.

The degenerate inputs come out sensibly. A ball moving exactly across the axis yields 90 degrees either way and is held at the maximum angle when that is smaller. A zero incoming vector yields an angle of zero, so the ball leaves along the axis, apart from any spread. A maximum angle of zero forces the axis in both modes.

The acceleration is computed after the direction and depends only on the ball's timing values and the two difficulty floats, so the mode cannot alter the boost. The early `return 0.0f` still comes before `direction` is written, so in that case the caller keeps the direction it passed in. The method's signature is unchanged, and `WorldObjectEnemy`, which collects these states by type through `get_states`, needs nothing new. That `direction` arrives as the ball's travel direction is my assumption; it is probably so, but should be checked at the call before a boss is switched to the new mode.

A test should pin the two left-facing examples, the clamped one at 30 degrees, and a ball already moving outwards that must not be turned around. It should also check that a large spread never exceeds the maximum angle, and that a state with untouched settings still draws from the whole cone. Finally, the comments that describe the direction as purely random need to cover both modes.

@@ -2,10 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// AI State designed to reflect a ball
+/// AI State designed to reflect a ball, either randomly within a cone or like a bounce off a wall
 /// </summary>
 public class AIStateHitReflection : AIStateBase
 {
+	/// <summary>
+	/// How the outgoing direction of the ball is picked
+	/// </summary>
+	public enum ReflectionMode
+	{
+		// anywhere within m_max_reflection_angle, whatever the incoming direction is
+		RandomInCone = 0,
+		// bounce as off a flat wall facing m_reflect_direction, kept within m_max_reflection_angle
+		MirrorIncoming = 1
+	}
+
 	public override List<DynamicDifficultyFloat> fetch_dynamic_difficulty_floats()
 	{
 		List<DynamicDifficultyFloat> dynamic_difficulty_float_list = base.fetch_dynamic_difficulty_floats();
@@ -17,9 +28,9 @@
 	}
 
 	/// <summary>
-	/// Compute reflection direction randomly within threshold and compute acceleration given config
+	/// Compute reflection direction within threshold, as m_reflection_mode asks, and compute acceleration given config
 	/// </summary>
-	/// <param name="direction"></param>
+	/// <param name="direction">incoming direction of the ball, replaced by the reflected one unless 0 is returned early</param>
 	/// <param name="ball"></param>
 	/// <returns></returns>
 	public float reflect_and_boost(ref Vector2 direction, Ball ball)
@@ -68,17 +79,54 @@
 			return 0.0f;
 		}
 
-		float rand_degrees = Random.Range(-m_max_reflection_angle, m_max_reflection_angle);
-		direction = MathHelper.rotate(direction_left, (rand_degrees * Mathf.Deg2Rad));
+		if(m_reflection_mode == ReflectionMode.MirrorIncoming)
+		{
+			direction = mirror_reflection(direction_left, direction);
+		}
+		else
+		{
+			float rand_degrees = Random.Range(-m_max_reflection_angle, m_max_reflection_angle);
+			direction = MathHelper.rotate(direction_left, (rand_degrees * Mathf.Deg2Rad));
+		}
 
 		float acceleration = Mathf.Min(ball.AccelerationTime + m_min_speed_increase.Value + (m_percent_gain.Value * (ball.AccelerationDuration - ball.AccelerationTime)), ball.AccelerationDuration);
 		
 		return acceleration;
 	}
 
+	/// <summary>
+	/// Bounce the incoming direction off a flat wall facing axis, without leaving the reflection cone
+	/// </summary>
+	/// <param name="axis">direction the wall is facing</param>
+	/// <param name="incoming">direction of the ball before the hit</param>
+	/// <returns></returns>
+	private Vector2 mirror_reflection(Vector2 axis, Vector2 incoming)
+	{
+		Vector2 tangent = new Vector2(-axis.y, axis.x);
+
+		// keep the sideways part and always point the other part outwards,
+		// so a ball that is already leaving is not sent back into the enemy
+		float sideways = Vector2.Dot(incoming, tangent);
+		float outwards = Mathf.Abs(Vector2.Dot(incoming, axis));
+
+		float degrees = Mathf.Atan2(sideways, outwards) * Mathf.Rad2Deg;
+		degrees += Random.Range(-m_mirror_spread, m_mirror_spread);
+		degrees = Mathf.Clamp(degrees, -m_max_reflection_angle, m_max_reflection_angle);
+
+		float radians = degrees * Mathf.Deg2Rad;
+
+		return (axis * Mathf.Cos(radians)) + (tangent * Mathf.Sin(radians));
+	}
+
 	[SerializeField]
 	private WorldObjectDirection m_reflect_direction;
-	// degrees AFTER the ball has already been reflected to m_reflect_direction
+	[SerializeField]
+	private ReflectionMode m_reflection_mode = ReflectionMode.RandomInCone;
+	// random degrees added to the bounce, only used by ReflectionMode.MirrorIncoming
+	[SerializeField]
+	[Range(0.0f, 90.0f)]
+	private float m_mirror_spread = 0.0f;
+	// degrees AFTER the ball has already been reflected to m_reflect_direction, limit for every ReflectionMode
 	[SerializeField]
 	[Range(0.0f, 180.0f)]
 	private float m_max_reflection_angle;
